The progression service decides whether a level table is already loaded in two separate places: once when a table is requested by bundle reference, and once when a loaded table is looked up by name. Both walk the cached list with their own copy of the same name comparison. If one copy changes and the other does not, a table could count as loaded in one call and be missing in the other. We want a single definition of that rule, documented where it lives, with results, ordering and the public methods unchanged for callers.

GetTable and GetLoadedTable answer the same question before they go their separate ways: is there a table in the cached list whose name equals a given string? Each runs its own index loop over tables, compares tables[i].name with its key, and stops at the first hit. The only differences are where the key comes from, table.assetName in one and tableName in the other, and what happens to the hit: GetTable wraps it in Deferred.Succeed, while GetLoadedTable returns it as it is.

Nothing is wrong with the results today, since the two comparisons agree. The weakness is that they agree only because they have been written alike twice. The rule has a real consequence, which the comment inside the GetTable loop spells out: two bundles with the same asset name share one entry. That warning stands in only one of the two copies, so someone working on the lookup by name does not meet it. If matching ever has to take more than the name into account, it is easy to adjust one loop and leave the other behind.

The natural home for the rule is GetLoadedTable. It is already the pure lookup, and its own comment says it only searches the cache and never starts a download. That is exactly the first half of what GetTable needs. So GetTable asks GetLoadedTable for table.assetName, returns Deferred.Succeed with the result if there is one, and otherwise carries on to the download path as it does now. A new private helper called by both would also work, but it would be a third method doing precisely what the public one promises, so I see no gain in it.

With only one loop left, I can also state it more directly. tables.Find with a name predicate returns the first match in list order, or the default value, which is null for a reference type. That is what the loop and its trailing return null express by hand. It needs nothing beyond what the class already uses, because tables is a generic list. The predicate captures tableName, so each lookup allocates a small closure; for a lookup that precedes a possible bundle download, I accept that in exchange for a one-line body.

Take a cache holding tables named Health and Mana, in that order. A request whose assetName is Mana goes past index 0 today, matches at index 1 and returns Deferred.Succeed(tables[1]). Under the new code Find passes over Health, returns the Mana table, the null check lets it through, and GetTable returns a succeeded Deferred around the same object. A request for Stamina finishes the loop today without returning and falls through to the cache miss; now GetLoadedTable gives null and control reaches the same point. Calling GetLoadedTable directly with Stamina gives null both before and after.

The edge cases hold up as well. With duplicate names in the list, the earliest entry wins in both versions. An empty list gives no match in either. A null entry standing before the match makes the name access throw today, and the predicate throws in the same way. The null check in GetTable deserves a thought, because StatLevelTable is probably a Unity object, whose comparison with null also treats destroyed instances as null. A destroyed entry should already fail when its name is read inside the lookup, so the check should not turn a former hit into a silent second download.

I am leaving the caching after a download alone. The comment there says a result is stored only when it really is a StatLevelTable and that the raw result is passed on either way, and none of that is duplicated. Two requests for the same missing table in quick succession can probably still both download, but changing that would alter behaviour, which is not the aim here.

The comments have to move with the rule. The remark about bundles sharing an entry belongs beside the surviving comparison, and the summaries of both methods should say how they relate, so that a reader of GetTable knows where the loaded check is decided. The signatures stay as they are. The service is registered by type in the example program and in the progression tests, and neither registration is affected.

A test should put two tables in the list and check that GetLoadedTable returns the right instance for each name and null for an unknown one. It should also check that GetTable, for a reference with a cached asset name, yields the very instance GetLoadedTable returns, and that with duplicate names both settle on the first entry. That pins the agreement between the two methods, which is the point of the work.

@@ -32,17 +32,17 @@
         public Deferred Stop() { return null; }
 
 		/** 
-		 * <summary>Gets a level table by bundle reference.</summary>
+		 * <summary>
+		 * Gets a level table by bundle reference. A table that GetLoadedTable finds under the
+		 * reference's asset name is reused, any other table is downloaded.
+		 * </summary>
 		 * <param name="table">The bundle reference.</param>
 		 * <returns>A Deferred to load the table.</returns>
 		 */
 		public Deferred GetTable(BundledItemReference table) {
-			for(int i = 0, n = tables.Count; i < n; ++i) {
-				// Cached tables are matched by asset name, so two bundles with the same asset name
-				// share one entry.
-				if(tables[i].name == table.assetName) {
-					return Deferred.Succeed(tables[i]);
-				}
+			StatLevelTable loaded = GetLoadedTable(table.assetName);
+			if(loaded != null) {
+				return Deferred.Succeed(loaded);
 			}
 
 			// On a cache miss the table is downloaded. It is cached only when the result really is
@@ -57,19 +57,20 @@
 		}
 
 		/**
-		 * <summary>Gets a table by name that has been loaded.</summary>
+		 * <summary>
+		 * Gets a table by name that has been loaded. GetTable relies on this same lookup to decide
+		 * whether a table still has to be downloaded.
+		 * </summary>
 		 * <param name="tableName">The name of the table.</param>
 		 * <returns>The loaded table or null.</returns>
 		 */
 		public StatLevelTable GetLoadedTable(string tableName) {
 			// This only searches the cache and never starts a download; tables must first have
 			// been fetched with GetTable.
-			for(int i = 0, n = tables.Count; i < n; ++i) {
-				if(tables[i].name == tableName) {
-					return tables[i];
-				}
-			}
-			return null;
+			//
+			// Cached tables are matched by asset name alone, so two bundles with the same asset name
+			// share one entry. The first match wins.
+			return tables.Find((StatLevelTable cached) => cached.name == tableName);
 		}		
 	}
 }
